Entering the indoor view from 2D and entering it from 3D each carry their own copy of the same work: aiming the camera at the look point, turning, gliding to the player position, and reading the placed camera back into the shared state. The copies already differ in odd ways; the glide from 2D even takes its duration from the minimum player height, so changing that height would change the animation speed. Each step should exist once, with a timing that means timing. What users see, the public methods and the moment the callback fires must stay as they are.

The two entry methods, Animation2DToMY and Animation3DToMY, end in the same place: the camera stands at the player position, faces the look point, and the shared state is read back from it. Each method has an immediate branch and an animated branch, so that ending is written out four times. Two of those copies sit inside nested tween callbacks, where it is hard to see whether they really agree.

The aiming calculation is repeated most. It subtracts the camera position from the look point, normalises the result, passes it to Quaternion.LookRotation with Vector3.up, and uses the Euler angles. It stands once in each immediate branch, once before each turn and once in each OnUpdate, six times in all. The only variation is the local names, lookdir2 and lookq2 in the animated branch of the 3D method and lookdir and lookq everywhere else.

The actual defect in the duplication is the glide duration. From 3D, DOMove to player_pos takes 0.3f. From 2D, the same call takes min_h, which is the lowest allowed player height and is declared as 0.30f. The two animations match today only because a height in metres happens to equal a time in seconds. If someone lowers min_h to 0.2f so the view can sit closer to the floor, the 2D glide shortens to 0.2 seconds while the 3D glide stays at 0.3.

I therefore want a separate duration constant, enter_step_time, placed next to min_h with a value of 0.3f. The move-out from 2D, the turn and the glide all use it. Since min_h is 0.30f, each phase lasts exactly as long as it does now, but the height and the animation speed no longer depend on each other. The move-out belongs in this because it is the first step of the same sequence and already takes 0.3f.

For the aiming I add GetLookAngles, which takes the look point and returns the Euler angles from wherever the camera currently stands. Reading the position inside the method matters, because the callers depend on the position at that moment. The immediate branches set the position first and then aim, and the OnUpdate callback has to aim again from each new position along the glide. Passing in a precomputed direction would make it easy to hand over a stale one.

The turn and the glide go into TurnAndGlideToPlayer, which both animated branches call. The 2D method calls it inside the OnComplete of its move-out, after switching to perspective, and the 3D method calls it directly. The position of that call in the 2D path is not a detail: the turn's target angles are computed when the method runs, so they must be computed after the camera has reached targetpos. Calling it beside the move-out would aim from the old 2D position and start two tweens on the camera at once.

I considered going further and folding both entry methods into one with a flag for the starting view. I decide against it because the remaining differences are real. The 2D path moves out first and switches projection before turning, while its immediate branch calls ChangeCameraTypePerspective and the 3D immediate branch does not. A flag would hide those differences in conditions, whereas two short methods with a shared tail keep them easy to read.

The 3D immediate branch keeps its lack of a projection switch. Presumably the camera is already in perspective when it comes from 3D, but this work is not the place to decide whether the call is needed there. For the same reason the call stays in the 2D immediate branch itself and does not move into a shared helper, where it would silently reach the 3D case as well.

The last repeated piece is the pair CameraToTempData and TempDataApplyCamera. The order is significant: the placed camera is the source, so it is read into the state first, and the transforms are then rebuilt from that state. In the opposite order the freshly placed pose would be overwritten by old values. I name the pair AdoptPlacedCamera and use it in both immediate branches, at the end of the shared glide, and in FunActionCmd_House_RecordUpdateCameraTran, which performs the same two calls after setting player_height. That method keeps its own UpdateCameraInfoByTempData call afterwards. The entry paths do not make that call at this point today, and I leave it so, because putting it into the helper would change what gets stored on entry.

Take an immediate entry with the player position at (0, 1.2, 0) and the look point at (3, 1.2, 0). Under the present lines lookdir is (3, 0, 0), and the camera gets angles of (0, 90, 0), level and facing along positive x. With the helper, the position is assigned first, GetLookAngles subtracts the same two points and returns the same (0, 90, 0), and the state is then read back before the callback runs.

Now take an animated entry from 3D with the camera at (0, 4.2, 0) and the same two points. The direction is (3, -3, 0), so the turn ends with a pitch of 45 and a yaw of 90. The glide is linear, so after 0.15 seconds the camera is at height 2.7, the direction is (3, -1.5, 0) and the pitch is about 26.6. At the end the camera is level. The shared method gives these values just as the present code does, and an entry from 2D passes through the same ones if its move-out ends at that position.

One degenerate case deserves a thought: a look point equal to the player position. The direction is then zero, and Quaternion.LookRotation has nothing to aim at. The present code passes the zero vector straight through in every copy, and the single helper does the same, so the outcome does not change. A guard would be a behaviour decision that belongs elsewhere, though it would now need only one place.

For callers nothing moves. HouseEditorControlMY derives from this class and UIRenderCustom calls FunActionCmd_House_RecordUpdateCameraTran with a position and a rotation; that signature and both Animation overrides stay the same. The new helpers are private, so they do not widen what a subclass can reach. The callback still runs last, after the state has been rebuilt, in all four entry paths, and it is still invoked only if it is not null.

A test worth having would enter from both views with the same points, once immediately and once animated, and compare the final camera position and angles, which should agree. It should also check that the callback fires exactly once and only after the glide is complete, which takes two steps of 0.3 seconds from 3D and three from 2D. Finally, it should check that an immediate entry from 3D still leaves the camera's projection alone, since that is the difference most easily lost when similar code is brought together.

@@ -23,6 +23,10 @@
     /// Lowest allowed player height, also used as the controller's step offset.
     /// </summary>
     private const float min_h = 0.30f;
+    /// <summary>
+    /// Seconds taken by each step of the animated entry: move out, turn, glide.
+    /// </summary>
+    private const float enter_step_time = 0.3f;
     /// <summary>
     /// Remembers which view the user entered from; ReturnView hands it back.
     /// </summary>
@@ -243,6 +247,42 @@
         yRotation = camera23D.transform.eulerAngles.y;//记录y轴旋转=相机朝向
     }
 
+    //相机摆好后记录数据,再由数据重建人物和相机
+    private void AdoptPlacedCamera()
+    {
+        // The placed camera is the source: it is read into the shared state first, then the
+        // transforms are rebuilt from that state.
+        CameraToTempData();
+        TempDataApplyCamera();
+    }
+
+    //从相机当前位置看向目标点的角度
+    private Vector3 GetLookAngles(Vector3 lookat_point)
+    {
+        Vector3 lookdir = lookat_point - camera23D.transform.position;
+        return Quaternion.LookRotation(lookdir.normalized, Vector3.up).eulerAngles;
+    }
+
+    //先转向目标点,再滑动到人物位置(2d和3d进入室内共用)
+    private void TurnAndGlideToPlayer(Vector3 player_pos, Vector3 lookat_point, Action callback)
+    {
+        // The turn is aimed from where the camera stands now, so any earlier move must be finished.
+        camera23D.transform.DORotate(GetLookAngles(lookat_point), enter_step_time).SetEase(Ease.Linear).OnComplete(() =>
+        {
+            // Re-aims every frame of the glide so the camera keeps facing the look point while
+            // it approaches.
+            camera23D.transform.DOMove(player_pos, enter_step_time).SetEase(Ease.Linear).OnUpdate(() =>
+            {
+                camera23D.transform.eulerAngles = GetLookAngles(lookat_point);
+            }).OnComplete(() =>
+            {
+                EditorControl.ChangeCameraTypePerspective(camera23D, GetFOV());
+                AdoptPlacedCamera();
+                callback?.Invoke();
+            });
+        });
+    }
+
     #region ------------------指令响应-------
     public void FunActionCmd_House_RecordUpdateCameraTran(Vector3 pos_m, Quaternion q)
     {
@@ -254,8 +294,7 @@
         // Height is derived from the requested eye y; e.g. y 1.6, skin 0.08, floor 0 gives 1.52,
         // without clamping to min_h..max_h.
         player_height = pos_m.y - controller.skinWidth - player_start_height;
-        CameraToTempData();
-        TempDataApplyCamera();
+        AdoptPlacedCamera();
         UpdateCameraInfoByTempData();
     }
 
@@ -278,12 +317,9 @@
         {
             camera23D.transform.position = player_pos;
 
-            Vector3 lookdir = lookat_point - camera23D.transform.position;
-            Quaternion lookq = Quaternion.LookRotation(lookdir.normalized, Vector3.up);
-            camera23D.transform.eulerAngles = lookq.eulerAngles;
+            camera23D.transform.eulerAngles = GetLookAngles(lookat_point);
             EditorControl.ChangeCameraTypePerspective(camera23D, GetFOV());
-            CameraToTempData();
-            TempDataApplyCamera();
+            AdoptPlacedCamera();
             callback?.Invoke();
             return;
         }
@@ -297,30 +333,11 @@
 
         // A chained sequence: move out, switch to perspective, turn toward the look point, then
         // glide to the player position; callback runs only once all steps finish.
-        camera23D.transform.DOMove(targetpos, 0.3f).OnComplete(() =>
+        camera23D.transform.DOMove(targetpos, enter_step_time).OnComplete(() =>
         {
             EditorControl.ChangeCameraTypePerspective(camera23D, GetFOV());
             //到室内去
-            Vector3 lookdir = lookat_point - camera23D.transform.position;
-            Quaternion lookq = Quaternion.LookRotation(lookdir.normalized, Vector3.up);
-            camera23D.transform.DORotate(lookq.eulerAngles, 0.3f).SetEase(Ease.Linear).OnComplete(() =>
-            {
-                // Re-aims every frame of the glide so the camera keeps facing the look point while
-                // it approaches.
-                camera23D.transform.DOMove(player_pos, min_h).SetEase(Ease.Linear).OnUpdate(() =>
-                {
-                    //缩小过程
-                    lookdir = lookat_point - camera23D.transform.position;
-                    lookq = Quaternion.LookRotation(lookdir.normalized, Vector3.up);
-                    camera23D.transform.eulerAngles = lookq.eulerAngles;
-                }).OnComplete(() =>
-                {
-                    EditorControl.ChangeCameraTypePerspective(camera23D, GetFOV());
-                    CameraToTempData();
-                    TempDataApplyCamera();
-                    callback?.Invoke();
-                });
-            });
+            TurnAndGlideToPlayer(player_pos, lookat_point, callback);
         });
     }
     //3d到室内
@@ -335,33 +352,13 @@
         {
             camera23D.transform.position = player_pos;
 
-            Vector3 lookdir = lookat_point - camera23D.transform.position;
-            Quaternion lookq = Quaternion.LookRotation(lookdir.normalized, Vector3.up);
-            camera23D.transform.eulerAngles = lookq.eulerAngles;
-            CameraToTempData();
-            TempDataApplyCamera();
+            camera23D.transform.eulerAngles = GetLookAngles(lookat_point);
+            AdoptPlacedCamera();
             callback?.Invoke();
             return;
         }
 
-        Vector3 lookdir2 = lookat_point - camera23D.transform.position;
-        Quaternion lookq2 = Quaternion.LookRotation(lookdir2.normalized, Vector3.up);
-        camera23D.transform.DORotate(lookq2.eulerAngles, 0.3f).SetEase(Ease.Linear).OnComplete(() =>
-        {
-            //复位
-            camera23D.transform.DOMove(player_pos, 0.3f).SetEase(Ease.Linear).OnUpdate(() =>
-            {
-                lookdir2 = lookat_point - camera23D.transform.position;
-                lookq2 = Quaternion.LookRotation(lookdir2.normalized, Vector3.up);
-                camera23D.transform.eulerAngles = lookq2.eulerAngles;
-            }).OnComplete(() =>
-            {
-                EditorControl.ChangeCameraTypePerspective(camera23D, GetFOV());
-                CameraToTempData();
-                TempDataApplyCamera();
-                callback?.Invoke();
-            });
-        });
+        TurnAndGlideToPlayer(player_pos, lookat_point, callback);
     }
     #endregion
 
